Comment shapes are always written with the visibility stored on each comment. Anyone who wants output with every note shown, or every note hidden, has to change the comments in the workbook before writing and put them back afterwards, which is easy to get wrong and alters the user's data. Let the code that creates the comment shape writer choose between three behaviours: follow each comment's own setting, write all as visible, or write all as hidden. An undefined choice should be rejected at creation. Creating the writer without a choice must keep today's output, and writing must never modify the comments.

The writer consults visibility in two separate hooks. XmlSerializeSimpleValues tests comment.IsVisible to pick which branch appends a value to the list, and SerializeByXmlWriter tests it again to decide whether an extra empty element follows the column element. Both go straight to the property on the XlsComment, and the only constructor takes no arguments, so whoever creates the writer has no say in the matter. The only lever is the comment object itself.

That is a poor lever for what is really an output choice. Showing all notes in one exported file, or hiding them all, says something about that file and not about the workbook in memory. Setting IsVisible across every comment and restoring it later means remembering each old value and surviving an exception halfway through. The writer already makes the decision, so the choice belongs to the writer.

I want three behaviours: as stored, all visible, all hidden. A nullable bool could carry the same information, but a bare true or null at a construction site says little about what happens to the notes, and a named mode reads clearly. I nest the VisibilityMode enum inside CommentShapeRecord, because it has no meaning outside this writer and a nested name is less likely to collide with something in the imported spreadsheet namespaces. The mode is fixed in the constructor and held in a readonly field, so it cannot change between the two hooks while one shape is being written.

The parameterless constructor has to stay, since existing code probably creates the writer that way. It chains to the new one with AsStored, which reads comment.IsVisible exactly as now. An enum parameter accepts any cast integer, so I reject undefined values with an ArgumentOutOfRangeException. Otherwise a value such as 7 would quietly behave like AsStored, and the mistake would only show up in the written file. Failing in the constructor also means that nothing has reached the XmlWriter by then.

The two hooks must not disagree about the same comment. If one followed the mode and the other still read the property, the simple values and the element could describe different states. I therefore put the decision in one private method, IsWrittenVisible, and have both conditions call it. In the present lines both branches of XmlSerializeSimpleValues make the same call, so the difference I can actually point to in the output is the extra element. I leave those branches alone and change only the condition that selects between them, so the first hook keeps following the same decision as the second.

Take a hidden comment in Column 3. Today the column is written as 2 and no extra element follows, because IsVisible is false. With AsStored the result is the same. With AllVisible the column is still 2, but the empty element now follows it, and comment.IsVisible is still false afterwards. Conversely, a visible comment in Column 3 gets the element today and under AsStored, while under AllHidden the output of this hook stops after the column value 2. Position does not depend on the mode at all.

One small consequence concerns a shape that is not an XlsComment. The cast then yields null, and the present condition in XmlSerializeSimpleValues fails on reading IsVisible. AsStored still fails there, but the two forced modes never look at the comment in that hook, so they get past it. SerializeByXmlWriter reads comment.Column before it reaches the visibility test, so such a shape still cannot be written to the end. I see no reason to add a separate check for that here.

Both hooks call the base implementation before they add the comment's own data. I still have to check whether that base output reflects the shape's visibility by itself. If it does, a forced mode would need to reach that part as well, and this would have to be settled in ShapeXmlWriter. Nothing in this class can alter what the base has already written, so I keep the decision limited to the comment's own contributions.

Tests should pin the two stored states against the three modes, six combinations, by checking for the element after the column. For AsStored and for the parameterless constructor, the output should match what is produced now. A further test should confirm that IsVisible keeps its value after writing in a forced mode, and another that an undefined mode throws on construction. I also bring the comment above the element in line with the new rule, since it currently speaks of visible and hidden comments, whereas what counts from now on is how they are written.

@@ -3,7 +3,9 @@
  * its own element name, extra simple values, cell position elements, replacement shape-property
  * elements, and shape locks where the anchor would go. In each serialize hook the base output is
  * written first and the comment's own data is appended after it. The row and column come from the
- * XlsComment that the shape is cast to.
+ * XlsComment that the shape is cast to. Whether a comment is written as visible or hidden follows
+ * the comment itself unless the writer was created with a mode that forces one of the two; the
+ * comment object is never changed.
  */
 using MellaRio.Core.Spreadsheet;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -13,7 +15,31 @@
 using System;
 
 internal class CommentShapeRecord : ShapeXmlWriter {
-    public CommentShapeRecord() { }
+    /// <summary>
+    /// Selects the visibility that is written for comments.
+    /// </summary>
+    public enum VisibilityMode {
+        /// <summary>Each comment is written as its own IsVisible says.</summary>
+        AsStored,
+        /// <summary>Every comment is written as visible.</summary>
+        AllVisible,
+        /// <summary>Every comment is written as hidden.</summary>
+        AllHidden
+    }
+
+    private readonly VisibilityMode visibilityMode;
+
+    public CommentShapeRecord() : this(VisibilityMode.AsStored) { }
+
+    /// <summary>
+    /// Creates a writer that applies the given mode to every comment it writes.
+    /// </summary>
+    public CommentShapeRecord(VisibilityMode visibilityMode) {
+        if (!Enum.IsDefined(typeof(VisibilityMode), visibilityMode)) {
+            throw new ArgumentOutOfRangeException("visibilityMode");
+        }
+        this.visibilityMode = visibilityMode;
+    }
 
     /// <summary>
     /// The same order value is returned for every comment, whatever the shape.
@@ -30,7 +56,7 @@
         // Base values go first, then one value for the comment is appended.
         base.XmlSerializeSimpleValues(values, shape);
         XlsComment comment = shape as XlsComment;
-        if (!comment.IsVisible) {
+        if (!IsWrittenVisible(comment)) {
             values.Add(RecordTableEnumerator.b("", 15));
         } else {
             values.Add(RecordTableEnumerator.b("", 15));
@@ -54,9 +80,9 @@
         writer.WriteElementString(RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6), row.ToString());
         int column = comment.Column - 1;
         writer.WriteElementString(RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6), column.ToString());
-        // Only visible comments get this extra empty element after row and column; hidden ones
-        // write none.
-        if (comment.IsVisible) {
+        // Only comments written as visible get this extra empty element after row and column;
+        // those written as hidden get none.
+        if (IsWrittenVisible(comment)) {
             writer.WriteElementString(RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6), "");
         }
     }
@@ -78,4 +104,19 @@
         // anchor.
         WriteShapeLocks(writer, shape);
     }
+
+    /// <summary>
+    /// Tells whether the comment is written as visible. Every hook that depends on visibility asks
+    /// here, so that all parts of one shape agree.
+    /// </summary>
+    private bool IsWrittenVisible(XlsComment comment) {
+        switch (visibilityMode) {
+            case VisibilityMode.AllVisible:
+                return true;
+            case VisibilityMode.AllHidden:
+                return false;
+            default:
+                return comment.IsVisible;
+        }
+    }
 }
